The walker skips objects by type name, but only against its own hard-coded list of prefixes. A caller that wants to keep a whole family of its own types out of a walk, such as a big cache, an editor-only helper or a network wrapper, cannot do so. Its only choice is to filter in the callback, and by then the walker has already gone into every field and element of those objects. Callers should be able to name more type-name prefixes for a single walk, matched the same way as the built-in ones. Calls that pass no extra prefixes should behave exactly as they do today.

Today a walk has one way to avoid parts of an object graph: IsForbidden compares a type's FullName, or its Name when FullName is null, against ForbiddenTypePrefixes using an ordinal StartsWith. That check runs in two places. WalkInternal applies it to the runtime type of every object before reporting it. SafeFields applies it to the declared type of every instance field before the field is read. The list is a private readonly array with nothing a caller can add to it. So the only way to keep a caller's own types out of a walk is to ignore them in onField. That does not stop the walker from descending into them, and it does not stop them from using up the shared _count budget.

I want a second Walk overload that takes extra prefixes for that one walk. The existing two-argument Walk will forward to it with null. The test's call shape, Walk(root, lambda), binds to the two-argument form as it does now. The three-argument overload has no optional parameter, so overload resolution has no ambiguity. With no extra prefixes the extra list is empty, so IsForbidden gives exactly the answers it gives today.

The walk state is already static: _visited and _count are reset at the top of Walk. The file's header already says that two walks must not overlap. The extra prefixes fit the same pattern as a static array that Walk replaces each time. It always holds a valid array, starting empty, so IsForbidden never has to check for null. I considered passing the prefixes down through WalkInternal as a parameter. That would mean threading them through IsForbidden and SafeFields as well, and SafeFields is an iterator that is called for every object. The static field matches how the rest of the walk state already works, and the header comment is updated to list it among the state that each Walk resets.

The caller's sequence is copied into a fresh array before the walk starts. A caller could mutate its own list from inside the callback, and the copy means what is skipped stays fixed for the whole walk. Null entries are dropped during the copy. Empty strings are dropped too, because StartsWith with an empty prefix is true for every name. An empty entry would make IsForbidden reject the root itself, and the walk would silently report nothing. That is almost certainly a caller mistake and not an intent to walk nothing. A null sequence means no extra prefixes.

I keep the extra prefixes in their own array instead of merging them into ForbiddenTypePrefixes. That array is readonly and shared by every walk. Mutating it would make one walk's choices leak into the next. IsForbidden checks the built-in list first, then the extra one. The order does not affect the result, since either match returns true.

Because IsForbidden is the single point both checks go through, the extra prefixes apply in both places automatically. A field whose declared type matches is never read. A field declared as object whose value's runtime type matches is read, but WalkInternal rejects the value before it is reported or added to _visited. The comment in SafeFields about the declared-type check gets a clause saying it covers the caller's prefixes too, so that it stays accurate. As with the built-in prefixes, a rejected object still counts against the item budget, because _count++ runs in the guard before IsForbidden. The rest of the null, depth and count logic does not change.

Here is an example. Take a root of type Holder with two fields: a string name and a field of declared type MyGame.Cache, which holds a List<string> with two entries. With the current lines, or the new overload given no prefixes, the callback receives "root", "root.name", "root.cache", and then whatever the walker reaches inside the cache. That includes its list under a path like "root.cache.items" and the elements "root.cache.items[0]" and "root.cache.items[1]". With the new overload and prefixes { "MyGame.Cache" }, SafeFields drops the cache field. The callback receives "root", "root.name" and whatever the walker reaches inside the name string, but nothing from the cache.

A second example uses the root itself. Walk(cache, cb, new[] { "MyGame." }) reports nothing, because the root's runtime type matches and WalkInternal returns before onField. The same happens today when a root's type is on the built-in list. Walk(cache, cb, new[] { "", null }) behaves exactly like Walk(cache, cb), because both entries are discarded.

Matching is ordinal and by prefix, like the built-in list. "MyGame.Cache" therefore also skips "MyGame.CacheEntry" and nested types written as "MyGame.Cache+Slot". This is consistent with how entries such as "System.RuntimeType+" behave already. The doc comment says it is a prefix match so that callers are not surprised.

Tests should cover several cases. The two-argument Walk should report the same paths as before. A field with a matching declared type should be neither reported nor descended into. An object-typed field whose value has a matching runtime type should be skipped. A root whose type matches should produce no callbacks. Null and empty entries should be ignored. Prefixes given to one walk should not affect the next two-argument walk. That last case pins down that Walk resets the extra list every time.

@@ -2,9 +2,10 @@
  * Walks an object graph depth-first from a root and calls the callback once for each distinct
  * reachable object, passing a path such as "root.items[2].name". Each object is reported first,
  * then its instance fields are followed, then its elements if it is a non-string enumerable.
- * Objects whose runtime type, or fields whose declared type, start with a listed name prefix are
- * skipped. The visited set and item counter are static and reset by each Walk, so two walks must
- * not run at the same time.
+ * Objects whose runtime type, or fields whose declared type, start with a listed name prefix, or
+ * with one of the extra prefixes a caller passes to that Walk, are skipped. The visited set, item
+ * counter and extra prefixes are static and reset by each Walk, so two walks must not run at the
+ * same time.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 /// </summary>
 private static readonly HashSet<object> _visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
+/// <summary>
+/// Type-name prefixes supplied by the caller for the current walk, checked after the built-in list;
+/// replaced by each Walk and empty when none are given.
+/// </summary>
+private static string[] _extraPrefixes = new string[0];
+
 private static readonly string[] ForbiddenTypePrefixes = new string[]
 {
 "PlayFab", "Steamworks", "UnityEngine.Networking",
@@ -51,9 +58,20 @@
 
 public static void Walk(object root, Action<string, object> onField)
     {
+        Walk(root, onField, null);
+    }
+
+/// <summary>
+/// Walks like the two-argument overload, but also skips objects whose runtime type, and fields whose
+/// declared type, start with any of the given prefixes (ordinal prefix match, as for the built-in
+/// list). Null and empty entries are ignored; a null sequence adds nothing.
+/// </summary>
+public static void Walk(object root, Action<string, object> onField, IEnumerable<string> extraSkippedPrefixes)
+    {
         // Clearing first lets the same objects be reported again on a later walk.
         _visited.Clear();
         _count = 0;
+        _extraPrefixes = CollectPrefixes(extraSkippedPrefixes);
         WalkInternal(root, "root", 0, onField);
     }
 
@@ -117,7 +135,27 @@
 if (name.StartsWith(prefix, StringComparison.Ordinal))
 return true;
 }
+foreach (string prefix in _extraPrefixes)
+{
+if (name.StartsWith(prefix, StringComparison.Ordinal))
+return true;
+}
 return false;
+}
+
+private static string[] CollectPrefixes(IEnumerable<string> prefixes)
+{
+if (prefixes == null)
+return new string[0];
+// Copied so the caller changing its sequence mid-walk has no effect; an empty prefix would match
+// every type, including the root, so it is dropped along with nulls.
+List<string> result = new List<string>();
+foreach (string prefix in prefixes)
+{
+if (!string.IsNullOrEmpty(prefix))
+result.Add(prefix);
+}
+return result.ToArray();
 }
 
 private static IEnumerable<FieldInfo> SafeFields(Type t)
@@ -135,8 +173,8 @@
 }
 foreach (FieldInfo fieldInfo in fields)
 {
-// The field's declared type is checked here; the runtime type of its value is checked again when
-// it is walked.
+// The field's declared type is checked here, against both the built-in and the caller's prefixes;
+// the runtime type of its value is checked again when it is walked.
 if (!fieldInfo.IsStatic && !fieldInfo.FieldType.IsPointer && !IsForbidden(fieldInfo.FieldType))
 yield return fieldInfo;
 }
